The releasing ZHTML view silently ignores a release request when its data context is not a model that can release. Nothing happens, no error is raised, and the host has no way to know this, before or after the call. A release button can therefore look active and do nothing.

The view should say, at any moment, whether a release would reach a model. Hosts need to read this as `CanRelease` in code and bind to it in XAML, with the value following the data context as it changes. Outside code must not be able to set it. What a release call itself does stays the same.

`ZHtmlViewRelease.Release` checks whether `DataContext` is a `PubViewModeBase` and, if so, passes the `resourceInfo` on. In every other case it falls through and returns. The comment above the check admits the consequence: no error is raised and a caller cannot tell whether the release ran. The condition that decides everything lives inside the method and is never offered to anyone outside it.

A host can rebuild the test by inspecting the view's `DataContext` against `PubViewModeBase` itself, but then the rule exists in two places and can drift. It is also awkward in XAML, where a button's enabled state wants a boolean to bind to. The need is for the view to publish the answer it already computes.

I considered having `Release` report its outcome. Its signature comes from `IRelease`, though, so a return value would touch the interface and probably other implementers. Throwing when there is no suitable model would turn a call that is harmless today into a failure. Both also answer only after the click, while a button needs the answer before it. So `Release` keeps its signature and its silence, and the view gains state beside it.

That state is a read-only dependency property, `CanRelease`. A plain CLR property would be correct whenever it is read, but a binding to it would not refresh when the model arrives later, which is the normal order for a view whose context is assigned after construction. A read-only registration gives bindings their change notification and keeps the setter private through the key, so a host cannot make the view claim something untrue. The default is false, which is right for a view with no context yet.

To keep the value current I override `OnPropertyChanged` and react only when the property is `FrameworkElement.DataContextProperty`. This covers a context set directly on the view and one inherited from a parent element. It also works if the base constructor happens to assign a context, because no subscription has to be in place first; a handler attached in a constructor would need an extra initial read for that. The base implementation is called first, so existing handling of property changes continues. One consequence is that a `DataContextChanged` handler, which runs within that base call, can still read the previous `CanRelease`; a binding simply updates a moment later.

The test itself should exist once. A private `ReleaseModel` returns `DataContext` cast with `as`, and both `Release` and the override use it. An `is` check followed by an `as` cast gives the same result as a single `as` with a null comparison, so `Release` accepts exactly the models it accepts now, and the property cannot disagree with it about what counts as suitable.

Take a view whose `DataContext` is a plain string. Today `Release(info)` returns having done nothing, and the host learns nothing. With the new property, `CanRelease` is false, and `Release(info)` still does nothing. Now take a context that derives from `PubViewModeBase`: today the model's `Release` receives `info`, and it still does, with `CanRelease` true. Setting the context back to null turns `CanRelease` false again. Replacing one suitable model with another leaves it true, and bindings see no change of value.

The property says that the request will be handed to a model, not that the model will succeed or even find anything to release; that remains the business of `PubViewModeBase.Release`. I word its documentation accordingly. A caller that holds the view only as `IRelease` does not get the property without a cast, which I accept because the hosts that bind to it work with the view element. The comments claiming that only `Release` is added, and that a caller cannot tell, become false, so they have to be reworded along with the overview at the top.

Tests should run on an STA thread and pin down the transitions: false on a view with no context, true after a `PubViewModeBase` is set, false after an unrelated object or null replaces it. One case should place the view under a parent and set the context there, to cover inheritance. Another should check that `Release` forwards the same `resourceInfo` instance once when `CanRelease` is true and stays quiet when it is false. Before relying on the first case, it still has to be checked whether `ZHtmlView` assigns a context of its own during construction.

@@ -1,7 +1,8 @@
 /*
  * Declares two views built on ZHtmlView. ZHtmlViewRelease adds IRelease and hands Release to its
  * PubViewModeBase DataContext. ZHtmlView binds any non-null model, so this works whenever that
- * model derives from PubViewModeBase. ZHtmlViewOther changes no behaviour; its ResourceContract
+ * model derives from PubViewModeBase; the bindable CanRelease says whether it currently does.
+ * ZHtmlViewOther changes no behaviour; its ResourceContract
  * attributes pair FormatType.ZHtml with hot types such as Video, Courseware, Questions,
  * FileAddthingsAttach, StudentFile, User, ZipPackage, OpenExUrl and MyResource. They cover the
  * Prepare, PrepareCenter, PlayerAssist and Courseware environments, plus HandwrittenRecognition in
@@ -20,11 +21,35 @@
     using AddinService.Model.Resource;
 
     /// <summary>
-    /// Carries no ResourceContract attributes in this file; only Release is added, and disposal of
-    /// WebKit still happens in the inherited Dispose, not here.
+    /// Carries no ResourceContract attributes in this file; only Release and CanRelease are added,
+    /// and disposal of WebKit still happens in the inherited Dispose, not here.
     /// </summary>
     public class ZHtmlViewRelease : ZHtmlView, IRelease
     {
+        #region release state
+
+        private static readonly DependencyPropertyKey CanReleasePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanRelease", typeof(bool), typeof(ZHtmlViewRelease), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanReleaseProperty = CanReleasePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while DataContext is a PubViewModeBase, so that Release hands its argument on. It
+        /// says nothing about whether the model then succeeds.
+        /// </summary>
+        public bool CanRelease
+        {
+            get { return (bool)this.GetValue(CanReleaseProperty); }
+        }
+
+        // The one place that decides which models can release; null when the current one cannot.
+        private RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase ReleaseModel
+        {
+            get { return this.DataContext as RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase; }
+        }
+
+        #endregion release state
+
         #region interface
 
         /// <summary>
@@ -33,15 +58,33 @@
         /// </summary>
         public void Release(ResourceInfo resourceInfo)
         {
-            // Without a PubViewModeBase in DataContext nothing happens and no error is raised, so
-            // a caller cannot tell from here whether the release ran.
-            if (this.DataContext is RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase)
+            // Without a PubViewModeBase in DataContext nothing happens and no error is raised;
+            // CanRelease is false in that case, so a caller can ask before calling.
+            var model = this.ReleaseModel;
+            if (model != null)
             {
-                (this.DataContext as RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase).Release(resourceInfo);
+                model.Release(resourceInfo);
             }
         }
 
         #endregion interface
+
+        #region overrides
+
+        /// <summary>
+        /// Keeps CanRelease in step with DataContext, whether set on this view or inherited.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FrameworkElement.DataContextProperty)
+            {
+                this.SetValue(CanReleasePropertyKey, this.ReleaseModel != null);
+            }
+        }
+
+        #endregion overrides
     }
 
     /// <summary>
